While an archive uploads, the page's busy text shows only the file's name and a percentage. For a large archive that says little about how much data is involved or how much has gone through, although the page is told the size when the upload starts. Show the total size from the start, and the amount sent next to the total as the upload advances.

UploadStarted receives a name and a size, but only the name is used. It goes into _uploadName and into the busy text, which is the UploadingFormat text filled with the name and zero. The size parameter is dropped on the spot. UploadProgress then rebuilds the same text from _uploadName and the new percentage, so by that time the page has nothing left from which to tell how large the archive is. The information arrives and is simply never kept.

I keep the size in a field beside the name and let both callbacks get their label from one helper, so the start and the updates cannot drift apart. The signatures of the two JSInvokable methods stay as they are, because script calls them by name and argument order. I could ask script to send a byte count with each update, but that changes the contract on both sides, and the percentage is enough for a good approximation. The amounts go after the formatted text in parentheses, not into the name placeholder, since a translation may put quotes or other words around the name. That also means no translation needs a new placeholder, and the units come from the existing FormatSize.

Take an archive named harbor.zip of 50,331,648 bytes. At 25 percent the present line formats only harbor.zip and 25. With the change the same text comes first, followed by the amount for 12,582,912 bytes, a slash and the amount for the full size; if FormatSize counts in powers of 1024 with one decimal, which is worth confirming, that reads (12.0 MB / 48.0 MB) in an English culture. At zero percent the computed amount is zero, which FormatSize renders as a dash, so there I show the total alone: (48.0 MB). At 100 percent the computed amount equals the total exactly.

A size of zero or less gives no useful figure, so the label then falls back to precisely today's text. The multiplication happens before the division by 100, in long arithmetic, so small archives do not lose their progress to early truncation and realistic sizes do not overflow. The sent amount is still an estimate that moves in whole percents. I assume script passes the size in bytes; that is probably so given the long type, but the script should be checked. The size must also be cleared where the name is cleared, in the finally block of UploadFinished, so a finished upload leaves no stale total behind.

A test should call UploadStarted with a positive size and check that the total appears without a slash, then call UploadProgress with 25 and check both amounts after the name and percentage. A second case with size zero should pin down that the text is only the formatted name and percentage at every step. Numbers in those assertions should be checked under a fixed culture, because the decimal separator probably follows the current one.

@@ -216,6 +216,11 @@
     /// </summary>
     private string _uploadName = string.Empty;
     /// <summary>
+    /// The archive's size in bytes, remembered from UploadStarted for the amounts in the busy
+    /// label; zero leaves them out, and it is reset together with the name.
+    /// </summary>
+    private long _uploadSize;
+    /// <summary>
     /// Guards OpenAsync from running twice while its confirm dialogs are open, before _busy is set.
     /// </summary>
     private bool _openingProject;
@@ -918,8 +923,9 @@
     public async Task UploadStarted(string name, long size)
     {
         _uploadName = name;
+        _uploadSize = size;
         // The busy label starts at zero percent and is refreshed by UploadProgress.
-        _busy = string.Format(L["UploadingFormat"], name, 0);
+        _busy = UploadText(0);
         await InvokeAsync(StateHasChanged);
     }
 
@@ -927,8 +933,9 @@
     [JSInvokable]
     public async Task UploadProgress(int percent)
     {
-        // The name comes from _uploadName because script sends only the percentage here.
-        _busy = string.Format(L["UploadingFormat"], _uploadName, percent);
+        // The name and size were kept by UploadStarted because script sends only the percentage
+        // here.
+        _busy = UploadText(percent);
         await InvokeAsync(StateHasChanged);
     }
 
@@ -970,10 +977,31 @@
         }
         finally
         {
-            // The name is reset on every path, including the early return and exceptions.
+            // The name and size are reset on every path, including the early return and
+            // exceptions.
             _uploadName = string.Empty;
+            _uploadSize = 0;
             await InvokeAsync(StateHasChanged);
         }
+    }
+
+    /// <summary>Builds the busy label of an upload, with the amount sent and the total size.</summary>
+    private string UploadText(int percent)
+    {
+        string text = string.Format(L["UploadingFormat"], _uploadName, percent);
+        // Without a known size only the name and the percentage are shown.
+        if (_uploadSize <= 0)
+        {
+            return text;
+        }
+
+        // The amount sent is estimated from the percentage. FormatSize shows zero as a dash, so
+        // the total stands alone until something has been sent.
+        long sent = _uploadSize * percent / 100;
+        string amount = sent > 0
+            ? FormatSize(sent) + " / " + FormatSize(_uploadSize)
+            : FormatSize(_uploadSize);
+        return text + " (" + amount + ")";
     }
 
     private UploadedDto? ParseUploaded(string body)
